Ticking an item in the filter dialog does far more work than the click calls for. Every tick walks the whole visible list, even when no portfolio is involved. Ticking the portfolio item while other criteria are ticked sets off that walk again for each one it clears. Showing a page adds its items to the list one at a time and then goes over them all again. A tick should cost only what it actually changes, and a page should be filled in one go. Which items end up ticked, enabled and flagged must stay exactly as today.

The hot path in this dialog is the item check. Each time the user ticks something, the handler sets the label's flag, calls UpdateItemsEnabled unconditionally and invalidates the summary view. UpdateItemsEnabled looks for a checked portfolio item and then always runs a second loop. That loop either locks every other item or writes Enabled = true to every item. For an ordinary criterion both loops are wasted, because such a tick cannot change whether the page is locked.

The portfolio case is worse. The locking loop assigns CheckState.Unchecked to items while the form is still subscribed to its own check event. As far as I know, this list control raises ItemCheck for programmatic state changes as well as for clicks, so the handler probably runs again from inside the loop. It then calls UpdateItemsEnabled again, which finds the portfolio still checked and starts its own walk from the first item. Each nested walk can meet another ticked item and nest once more.

Take a page of eleven items with Portfolio unchecked and three others ticked, and tick Portfolio. Under the present lines the first walk clears one ticked item and re-enters, the second clears the next, the third clears the last, and the fourth finds nothing left to uncheck. That makes four full passes. Each pass calls SetFlag(false) on ten labels, so forty calls come from the loops, plus one from the handler for each nested event. Under the new lines there is one pass with ten such calls, and the nested events return at once. The end state is the same: Portfolio ticked, and ten items cleared and disabled.

Now the everyday case: the same page with Portfolio unchecked, and the user ticks one ordinary criterion. Today the scan visits all eleven items, finds no checked portfolio and then writes Enabled = true eleven times to items that are already enabled. With the new lines the handler sees that the page is not locked and that the ticked value is not a PortfolioLinkLabel. It sets the one flag, invalidates the summary view and touches no other item.

To know cheaply whether the page is locked, I keep a small piece of state, _pageLocked, rather than work it out from the list on every event. ShowPanel sets it when it fills the page, and UpdateItemsEnabled sets it when the portfolio choice changes. Both places derive it from the portfolio item's check state, so it should not drift from what the list shows.

The obvious simpler rule would be to call UpdateItemsEnabled only when the ticked item is the portfolio one. I do not go that far. If some other item on a locked page gets checked by a route I have not thought of, the present code undoes that check immediately. So the condition is that the page is locked or the value is a PortfolioLinkLabel. That keeps the correction and still skips the work on an open page, which is where nearly all ticks happen.

For the nested events I use a second flag, _updatingItems, which the handler tests before it does anything else. Detaching and reattaching the event handler around the loop would also work. It would, however, put the subscription in two more places, and a missed reattachment would silently kill the dialog. The flag is cleared in a finally block, so an exception from a label cannot leave the form deaf to clicks. Nothing is lost by ignoring those events: the loop has already cleared the flag by hand, and the outer handler still invalidates the summary view once at the end.

The loop also sits between BeginUpdate and EndUpdate on the list box, so changing the check and enabled state of many items should lead to one refresh of the control instead of several. EndUpdate runs before _updatingItems goes back to false. If the control holds anything back until the update ends, it therefore still arrives while the form is ignoring its own changes.

ShowPanel has a smaller version of the same problem. It adds items to the live collection one by one, and only afterwards lets UpdateItemsEnabled scan them and possibly uncheck some. At that point the items are attached, so opening a page with a flagged portfolio can set off the same nesting. I build the items in a plain list first, note whether one of them is a checked portfolio, lock the others while they are still detached, and hand the whole set to AddRange. Changes to an item outside the collection have no control to notify, so no event comes back.

That last step has one side effect to make up for. Today, when showing a page unchecks items, the nested handler calls also invalidate the summary view, because flags have just been cleared. With detached items those events no longer occur, so ShowPanel invalidates filterSettingsViewControl1 itself when the page comes up locked. When it is not locked, no flag changes and nothing extra is needed.

I considered keeping a finished set of items for each page and swapping them in. The check state is read from each label's flag when a page is shown, which is how ticks survive a page switch. Kept items would need to be brought up to date anyway, and I would have to check how the control treats an item that leaves a collection and later returns. Building a handful of small objects is cheap. The costs worth removing are the repeated walks and the one-by-one insertion.

Locking now happens both on detached items and on the live list, so the rule lives in one helper, SetItemLocked. It leaves the portfolio item alone, clears the flag and the check when locking, and sets Enabled. Unlocking only enables, so a criterion cleared by a portfolio choice stays unticked after Portfolio is unticked, as it does now. The present unlock loop also writes Enabled = true to the portfolio item. Skipping it makes no difference, because neither the old nor the new lines ever disable that item. The test for a checked portfolio item is shared in the same way.

UpdateItemsEnabled returns early when no portfolio is checked and the page was not locked. It records the new lock state before it enters the loop. If a label throws halfway through locking, the form still knows that the page is locked, and unticking Portfolio enables everything again. AppState builds this form with a settings object inside a using statement, and nothing about that construction changes.

A test should pin the outcomes first. Ticking Portfolio with several others ticked leaves only Portfolio flagged and the rest disabled. Unticking it enables the rest without restoring their flags. Showing a page whose portfolio label is already flagged gives the same locked picture at once. For the cost, labels that count SetFlag calls would do: with three others ticked, ticking Portfolio should call SetFlag(false) exactly once on each other label, and ticking an ordinary criterion on an open page should reach no label but its own. That test would not confirm my assumption about the control raising ItemCheck for changes made in code, because with the new lines the counts come out the same either way.

@@ -35,6 +35,15 @@
     /// Built from the form's Font before InitializeComponent runs, and released in Dispose.
     /// </summary>
     private readonly Font _fontUnderline;
+    /// <summary>
+    /// True while the form itself changes list items, so that the check events raised by those
+    /// changes are ignored.
+    /// </summary>
+    private bool _updatingItems;
+    /// <summary>
+    /// True while a checked portfolio item keeps the other items of the visible page disabled.
+    /// </summary>
+    private bool _pageLocked;
 
     private IContainer components;
     private PanelControl panel1;
@@ -149,6 +158,10 @@
             // at a time.
             this.checkedListBoxControl1.Items.Clear();
 
+            // Items are prepared in a plain list first, so the control sees one insertion.
+            var items = new List<CheckedListBoxItem>();
+            _pageLocked = false;
+
             foreach (var linkLabel in holderPanel.GetControls())
             {
                 // The list box holds the link label itself as the item value, and later handlers
@@ -163,12 +176,27 @@
                     item.CheckState = ((IFlaggable)linkLabel).GetFlag() ? CheckState.Checked : CheckState.Unchecked;
                 }
 
-                this.checkedListBoxControl1.Items.Add(item);
+                _pageLocked |= IsCheckedPortfolio(item);
+                items.Add(item);
             }
-        }
-
-        // Enabling has to run after the check states are restored, because it reads them.
-        UpdateItemsEnabled();
+
+            // Locking has to run after all check states are restored, because the portfolio item
+            // need not come first. The items are still detached here, so no check events follow.
+            if (_pageLocked)
+            {
+                foreach (var item in items)
+                {
+                    SetItemLocked(item, true);
+                }
+            }
+
+            this.checkedListBoxControl1.Items.AddRange(items.ToArray());
+        }
+
+        // Locking may have cleared flags, which the summary view does not notice by itself.
+        if (_pageLocked)
+            this.filterSettingsViewControl1.Invalidate();
+
         UpdateNavigationButtons(holderPanel);
     }
 
@@ -180,6 +208,30 @@
     {
         yield return this.includeLinkLabelHolderPanel1;
         yield return this.linkLabelHolderPanel2;
+    }
+
+    private static bool IsCheckedPortfolio(CheckedListBoxItem item)
+    {
+        return item.CheckState == CheckState.Checked && item.Value is PortfolioLinkLabel;
+    }
+
+    /// <summary>
+    /// Locking clears the flag as well as the check, because the filter text on close is built from
+    /// the flags, not from the list items. Unlocking restores no flags that were cleared before.
+    /// </summary>
+    private static void SetItemLocked(CheckedListBoxItem item, bool locked)
+    {
+        // The portfolio item is the one that holds the lock, so it always stays enabled.
+        if (item.Value is PortfolioLinkLabel)
+            return;
+
+        if (locked)
+        {
+            ((IFlaggable)(CompositeLinkLabel)item.Value).SetFlag(false);
+            item.CheckState = CheckState.Unchecked;
+        }
+
+        item.Enabled = !locked;
     }
 
     private void UpdateNavigationButtons(ControlListPanel holderPanel)
@@ -214,36 +266,35 @@
         foreach (CheckedListBoxItem item in this.checkedListBoxControl1.Items)
         {
             // The scan stops at the first checked portfolio item; one is enough to lock the page.
-            if (item.CheckState == CheckState.Checked && item.Value is PortfolioLinkLabel)
+            if (IsCheckedPortfolio(item))
             {
                 portfolioChecked = true;
                 break;
             }
         }
 
-        if (portfolioChecked)
+        // An open page that stays open has every item enabled already.
+        if (!portfolioChecked && !_pageLocked)
+            return;
+
+        _pageLocked = portfolioChecked;
+
+        // Choosing a portfolio overrides every other criterion on the visible page. Unchecking
+        // their items can raise the check event again, so the handler is told to ignore it;
+        // otherwise each cleared item would start another walk over the list.
+        _updatingItems = true;
+        this.checkedListBoxControl1.BeginUpdate();
+        try
         {
             foreach (CheckedListBoxItem item in this.checkedListBoxControl1.Items)
             {
-                // Choosing a portfolio overrides every other criterion on the visible page: their
-                // flags are cleared and their items disabled. The flag is cleared as well as the
-                // check, because the filter text on close is built from the flags, not from the
-                // list items.
-                if (!(item.Value is PortfolioLinkLabel))
-                {
-                    ((IFlaggable)(CompositeLinkLabel)item.Value).SetFlag(false);
-                    item.CheckState = CheckState.Unchecked;
-                    item.Enabled = false;
-                }
+                SetItemLocked(item, portfolioChecked);
             }
         }
-        else
-        {
-            // Re-enabling restores no flags that an earlier portfolio check cleared.
-            foreach (CheckedListBoxItem item in this.checkedListBoxControl1.Items)
-            {
-                item.Enabled = true;
-            }
+        finally
+        {
+            this.checkedListBoxControl1.EndUpdate();
+            _updatingItems = false;
         }
     }
 
@@ -251,6 +302,10 @@
     private void HandleOnFilterItemCheck(
         object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
+        // Changes made by UpdateItemsEnabled have their flags set there already.
+        if (_updatingItems)
+            return;
+
         // The item is read by index at the moment of the check event, and its CheckState is taken
         // to be the new state.
         var item = this.checkedListBoxControl1.Items[e.Index];
@@ -268,9 +323,11 @@
             ((IFlaggable)linkLabel).SetFlag(
                 item.CheckState == CheckState.Checked);                
 
-            // Run after the flag is set, so checking the portfolio item locks the other items at
-            // once.
-            UpdateItemsEnabled();
+            // Only the portfolio item can lock or unlock the page, and on a locked page any other
+            // check has to be undone. Run after the flag is set, so the lock takes effect at once.
+            if (_pageLocked || item.Value is PortfolioLinkLabel)
+                UpdateItemsEnabled();
+
             // Flags change only the model, so the summary view has to be repainted explicitly.
             this.filterSettingsViewControl1.Invalidate();
         }
